On the serial transport, one lost or late reply makes an exchange fail, with a warning box for the user. The CyVCP transport already sends a message up to three times before it gives up.

The serial wait is also not a real timeout. It counts polling passes, so how long it lasts depends on the sleep granularity and on how many bytes arrive. A fast stream of noise ends it early.

Wanted:
- The serial exchanges retry the same number of times as the CyVCP one.
- Each serial attempt waits for a clock-bounded time.
- Stale bytes are dropped between attempts and after a rejected packet.
- The user is warned only once all attempts fail.

The class talks to the instrument over two transports. In IS_CY mode, CY_Dll_SndWithRcv hands the message to cyVCP.SendAndReceive inside a while loop bounded by three. It returns the first reply that passes found, and only after three short replies does it show the "check instrument" warning and return null. The serial paths, CY_SndWithRcv and sndWithRcv, make exactly one attempt. Each writes, pauses, polls pat_port for a CR LF pair and hands the bytes to found. If the count is 27 or less, they drain the input, show the same warning and return null. A single dropped frame, or an instrument that answers a few milliseconds too late, therefore fails the whole exchange on the serial side. On the CyVCP side it would simply be retried. This asymmetry is the real gap I want to close.

The second weakness is in the polling loop itself. The timeout field is 3000, and the loop runs for i from 0 while i < timeout. Each idle pass sleeps 1 ms and each byte read consumes one pass. The bound is therefore neither a time nor a length. Thread.Sleep(1) guarantees at least 1 ms, and with a coarse system timer it can sleep considerably longer. A silent instrument can then hold the UI much longer than three seconds. In the other direction, a device streaming garbage at 100000 baud delivers roughly ten thousand bytes a second. It would exhaust the 3000 passes in a fraction of that time, and the loop would end without a terminator ever being considered. Once retries are added, the wait per attempt matters even more, because it multiplies. I want it to be an actual duration.

The loop is also duplicated almost verbatim in CY_SndWithRcv and sndWithRcv, and so is the drain-and-warn tail. Since I am changing both to retry, I will pull the shared parts into two private helpers:
- ReadUntilCrLf polls pat_port against a Stopwatch started at the beginning of the read, and returns whatever it collected as an array.
- DiscardPendingInput reads and drops whatever BytesToRead reports, the same Read call the old tails used, guarded so a zero count does nothing.

Both helpers rely on pat_port being non-null and open. Each caller has already passed IsPortOpen, so that holds at every call site.

The terminator rule stays exactly as it was. The previous byte starts at 0, a byte is always appended before the check, and the loop ends only when 13 is immediately followed by 10. A reply that begins with LF still cannot end the read, and the returned array still contains both terminators. I also stop if ReadByte returns -1. That cannot normally happen when BytesToRead is positive, but appending it as byte 255 would be wrong.

For the attempt count I introduce a private constant maxAttempts of 3. I use it in both serial methods and in CY_Dll_SndWithRcv, whose while condition and inner check currently hard-code 3. The inner check, loopCounter <= 3, is always true right after the increment inside a loop bounded by < 3. Expressing it through the constant keeps its meaning without pretending it guards anything new. Sharing the constant keeps the transports from drifting apart again.

In CY_SndWithRcv the attempt covers both writes, the command and then the "#ReadI2C" request, with their 50 ms and 20 ms pauses. Resending only the read request would be tempting, but if the instrument never saw the command, asking again for its result cannot help. Resending the whole pair mirrors what the CyVCP loop does with the whole message.

In sndWithRcv the attempt is the single write, the 50 ms pause and the read. After a failed attempt, both methods drain the input before the next try and log "Not Received Response - try: " with the attempt number, the same text the CyVCP loop logs. After the last attempt they show the existing warning and log their existing texts, including the odd "lease check" string in sndWithRcv. Someone may grep for those texts, and nothing in the task asks to change them.

Resending a Write command means the instrument may receive the same write twice when only its reply was lost. The CyVCP path already accepts that risk, so the serial side becomes consistent with it rather than introducing something new. I considered retrying inside FTDI_SendAndReceive when DataReceived rejects a packet. I decided against it because CY_SendAndReceiveCyVcp does not do that either. A reply with the wrong address or type signals a protocol mismatch rather than a lost frame.

What FTDI_SendAndReceive should do after a rejection is clear the port, as the private CY_SendAndReceive already does with DiscardInBuffer and DiscardOutBuffer. Otherwise trailing bytes of a malformed frame can become the start of the next reply. That is part of the same recovery story, so I add those two calls after the "RX Packet incorrect!" box.

Exceptions keep their present effect. A write that exceeds the 1000 ms WriteTimeout throws out of the attempt loop into the existing catch, which shows the exception message and returns null without further tries. I keep it that way because a blocked write usually means the port itself is gone, and retrying it would only triple the freeze.

Take a silent instrument on the serial path. Today the loop takes at least 3000 idle passes, at least three seconds and possibly more depending on sleep granularity, then shows the warning once. With the new lines each attempt stops as soon as the Stopwatch reaches 3000 ms, so there are three bounded waits plus their pauses. That is roughly nine seconds plus 150 ms on sndWithRcv, or plus 210 ms on CY_SndWithRcv, before the single warning. The warning still appears exactly once.

Now a reply lost on the first try and answered with a 36-byte frame ending in CR LF on the second. Today that is a null return and a warning box, so SendAndReceive(36) returns false. With the new lines the first attempt times out, the input is drained, and one error line is logged. The second attempt returns the 36 bytes, and DataReceived decides the result as before.

I document the longer worst case on SendAndReceive, update the timeout field comment to say it is milliseconds per serial attempt, and extend the class header. The existing tests exercise DataReceived only, and that is untouched: the address, type and packet-type checks give the same results.

A useful new test would need a loopback or virtual port pair. It should pin that a reply delayed past the first attempt still yields true, that a permanently silent peer yields false after three writes, and that bytes left over from a failed attempt never prefix the next reply.

@@ -3,15 +3,18 @@
  * IS_CY: the cyVCP object, which takes raw message bytes and an expected reply length, or the
  * SerialPort pat_port, which is written to and then polled until a CR LF pair arrives. A caller
  * opens a port with openPort, sets snd to the outgoing message and next_message to Read or Write,
- * then calls SendAndReceive with the expected reply length. Each path passes the reply bytes to
- * DataReceived, which builds rcv and accepts it only if it reports itself valid and echoes the
- * address and data type of snd. Failures are shown in message boxes and logged, and reach callers
- * only as false or null.
+ * then calls SendAndReceive with the expected reply length. Every path sends a message up to three
+ * times before it gives up; on the serial port each attempt waits for its reply for a time measured
+ * on a clock, and input left over from a failed attempt is dropped before the next one. Each path
+ * passes the reply bytes to DataReceived, which builds rcv and accepts it only if it reports itself
+ * valid and echoes the address and data type of snd. Failures are shown in message boxes and
+ * logged, once per exchange rather than once per attempt, and reach callers only as false or null.
  */
 using PelviRen.Formating;
 using PelviRen.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -36,11 +39,16 @@
         /// </summary>
         public SerialPort pat_port;
         /// <summary>
-        /// Counts polling iterations, not milliseconds: each idle pass sleeps 1 ms and each byte
-        /// read also uses one pass, so a reply waits at most about 3000 idle milliseconds and can
-        /// hold at most 3000 bytes.
+        /// Milliseconds one serial attempt may spend collecting its reply, measured by a clock
+        /// started when the read begins, so neither the number of bytes received nor the length of
+        /// each 1 ms sleep stretches or shortens it.
         /// </summary>
         private int timeout = 3000;
+        /// <summary>
+        /// How many times every transport sends a message before reporting that no usable reply
+        /// came back.
+        /// </summary>
+        private const int maxAttempts = 3;
         /// <summary>
         /// Read only when openPort builds a new SerialPort, so SetBaudRate must be called before
         /// opening to take effect.
@@ -198,10 +206,10 @@
 
             try
             {
-                // Up to three attempts; each one sends the whole message again and stops at the
-                // first reply that passes found, so a long enough reply on the second try returns
-                // without a third.
-                while (loopCounter < 3) 
+                // Up to maxAttempts attempts; each one sends the whole message again and stops at
+                // the first reply that passes found, so a long enough reply on the second try
+                // returns without a third.
+                while (loopCounter < maxAttempts)
                 {
                     byte[] ret = cyVCP.SendAndReceive(snd_message, expectedResponseLen);                   
                     loopCounter++;
@@ -212,15 +220,15 @@
                     }
                     else
                     {
-                        if (loopCounter <= 3)
+                        if (loopCounter <= maxAttempts)
                         {
                             logger.Error("Not Received Response - try: " + loopCounter);
                         }
                         continue;
                     }
                 }
-                // Reached only after all three replies were too short; the caller gets null, which
-                // the send methods treat as a failed exchange.
+                // Reached only after all maxAttempts replies were too short; the caller gets null,
+                // which the send methods treat as a failed exchange.
                 logger.Error("Please check if instrument is connected to selected port!");
                 MessageBox.Show(Resources.LabelCheckInstrumentConnected + "\n" + Resources.LabelTimeout,
                                         Resources.LabelWarning);
@@ -236,8 +244,10 @@
         }
 
         /// <summary>
-        /// Sends a command, waits 50 ms, sends a second request for the reply, waits 20 ms, then
-        /// collects bytes until a CR followed by LF; the returned array includes both terminators.
+        /// Up to maxAttempts times: sends a command, waits 50 ms, sends a second request for the
+        /// reply, waits 20 ms, then collects bytes until a CR followed by LF or until timeout
+        /// milliseconds pass; the returned array includes both terminators. Leftover input is
+        /// dropped between attempts, and the user is warned only after the last one fails.
         /// </summary>
         public byte[] CY_SndWithRcv(byte[] snd_message, byte[] read_response)
         {
@@ -245,64 +255,35 @@
             {
                 if (IsPortOpen())
                 {
-                    pat_port.Write(snd_message, 0, snd_message.Length);
-
-                    Thread.Sleep(50);
-
-                    pat_port.Write(read_response, 0, read_response.Length);
-
-                    Thread.Sleep(20);
-
-                    int i = 0;
-                    List<byte> ret = new List<byte>();
-
-                    int z = 0;
-                    // z starts at 0, so an LF at the very start of a reply cannot end the loop;
-                    // ending needs byte 13 immediately followed by byte 10.
-                    for (i = 0; i < timeout; ++i)
-                    {
-                        if (pat_port.BytesToRead > 0)
+                    // Each attempt sends both the command and the read request again, since a
+                    // command the instrument never saw cannot be answered by asking once more.
+                    for (int attempt = 1; attempt <= maxAttempts; ++attempt)
+                    {
+                        pat_port.Write(snd_message, 0, snd_message.Length);
+
+                        Thread.Sleep(50);
+
+                        pat_port.Write(read_response, 0, read_response.Length);
+
+                        Thread.Sleep(20);
+
+                        byte[] buffer = ReadUntilCrLf();
+
+                        if (found(buffer.Length))
                         {
-                            int last = z;
-                            z = pat_port.ReadByte();
-
-                            ret.Add((byte)z);
-
-                            if (last == 13 && z == 10)
-                            {
-                                break;
-                            }
-
+                            return buffer;
                         }
-                        else
-                        {
-                            // An empty input buffer costs one iteration and 1 ms, which is what
-                            // bounds the wait when the instrument stays silent.
-                            Thread.Sleep(1);
-                        }
-                    }
-
-                    byte[] buffer = ret.ToArray();
-
-                    if (found(buffer.Length))
-                    {
-                        return buffer;
-                    }
-                    else
-                    {
-                        // Reads and drops whatever is still waiting so that leftover bytes are not
-                        // taken as the start of the next reply.
-                        int lenght = pat_port.BytesToRead;
-
-                        byte[] ba = new byte[lenght];
-
-                        pat_port.Read(ba, 0, lenght);
-
-                        MessageBox.Show(Resources.LabelCheckInstrumentConnected + "\n" + Resources.LabelTimeout,
-                                        Resources.LabelWarning);
-                        logger.Error("Please check if instrument is connected to selected port!");
-                        return null;
-                    }
+
+                        // A short or late reply of this attempt must not become the start of the
+                        // next one.
+                        DiscardPendingInput();
+                        logger.Error("Not Received Response - try: " + attempt);
+                    }
+
+                    MessageBox.Show(Resources.LabelCheckInstrumentConnected + "\n" + Resources.LabelTimeout,
+                                    Resources.LabelWarning);
+                    logger.Error("Please check if instrument is connected to selected port!");
+                    return null;
                 }
                 else
                 {
@@ -321,9 +302,10 @@
         }
 
         /// <summary>
-        /// Same write-then-poll exchange as CY_SndWithRcv but with a single write: the message, a
-        /// 50 ms pause, then bytes up to and including the first CR LF pair, accepted only if found
-        /// passes their count.
+        /// Same write-then-poll exchange as CY_SndWithRcv but with a single write per attempt: the
+        /// message, a 50 ms pause, then bytes up to and including the first CR LF pair, accepted
+        /// only if found passes their count. Up to maxAttempts attempts are made, with leftover
+        /// input dropped between them, before the user is warned.
         /// </summary>
         public byte[] sndWithRcv(byte[] snd_message)
         {
@@ -331,51 +313,27 @@
             {
                 if (IsPortOpen())
                 {
-                    pat_port.Write(snd_message, 0, snd_message.Length);
-
-                    Thread.Sleep(50);
-
-                    int i = 0;
-                    List<byte> ret = new List<byte>();
-
-                    int z = 0;
-                    for (i = 0; i < timeout; ++i)
-                    {
-                        if (pat_port.BytesToRead > 0)
+                    for (int attempt = 1; attempt <= maxAttempts; ++attempt)
+                    {
+                        pat_port.Write(snd_message, 0, snd_message.Length);
+
+                        Thread.Sleep(50);
+
+                        byte[] buffer = ReadUntilCrLf();
+
+                        if (found(buffer.Length))
                         {
-                            int last = z;
-                            z = pat_port.ReadByte();
-
-                            ret.Add((byte)z);
-
-                            if (last == 13 && z == 10)
-                            {
-                                break;
-                            }
-
+                            return buffer;
                         }
-                        else
-                        {
-                            Thread.Sleep(1);
-                        }
-                    }
-
-                    byte[] buffer = ret.ToArray();
-
-                    if (found(buffer.Length))
-                    {
-                        return buffer;
-                    }
-                    else
-                    {
-                        int lenght = pat_port.BytesToRead;
-                        byte[] ba = new byte[lenght];
-                        pat_port.Read(ba, 0, lenght);
-                        MessageBox.Show(Resources.LabelCheckInstrumentConnected + "\n" + Resources.LabelTimeout,
-                                        Resources.LabelWarning);
-                        logger.Error("lease check if instrument is connected to selected port!");
-                        return null;
-                    }
+
+                        DiscardPendingInput();
+                        logger.Error("Not Received Response - try: " + attempt);
+                    }
+
+                    MessageBox.Show(Resources.LabelCheckInstrumentConnected + "\n" + Resources.LabelTimeout,
+                                    Resources.LabelWarning);
+                    logger.Error("lease check if instrument is connected to selected port!");
+                    return null;
                 }
                 else
                 {
@@ -390,6 +348,68 @@
                 MessageBox.Show(Resources.LabelCheckInstrumentConnected + "\n" + ex.Message,
                                     Resources.LabelWarning);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects bytes from pat_port until a CR immediately followed by LF, or until timeout
+        /// milliseconds have passed since the call began; the returned array includes both
+        /// terminators when they arrive. Whatever came before the deadline is returned as is, so
+        /// the caller decides through found whether it is a reply.
+        /// </summary>
+        private byte[] ReadUntilCrLf()
+        {
+            List<byte> ret = new List<byte>();
+            Stopwatch clock = Stopwatch.StartNew();
+
+            // last starts at 0, so an LF at the very start of a reply cannot end the loop;
+            // ending needs byte 13 immediately followed by byte 10.
+            int last = 0;
+
+            while (clock.ElapsedMilliseconds < timeout)
+            {
+                if (pat_port.BytesToRead > 0)
+                {
+                    int z = pat_port.ReadByte();
+
+                    if (z < 0)
+                    {
+                        break;
+                    }
+
+                    ret.Add((byte)z);
+
+                    if (last == 13 && z == 10)
+                    {
+                        break;
+                    }
+
+                    last = z;
+                }
+                else
+                {
+                    // An empty input buffer is polled again after 1 ms; only the clock, not the
+                    // number of passes or bytes, bounds the wait.
+                    Thread.Sleep(1);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Reads and drops whatever is still waiting so that leftover bytes are not taken as the
+        /// start of the next reply.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            int lenght = pat_port.BytesToRead;
+
+            if (lenght > 0)
+            {
+                byte[] ba = new byte[lenght];
+
+                pat_port.Read(ba, 0, lenght);
             }
         }
 
@@ -539,7 +559,9 @@
         /// <summary>
         /// responseLen is used only on the IS_CY path; the serial path ends its read at CR LF
         /// instead. Either way the call sleeps 50 ms after the exchange, whatever the result, so
-        /// back-to-back calls are spaced by at least that much.
+        /// back-to-back calls are spaced by at least that much. Both paths send up to maxAttempts
+        /// times before returning false, so a silent instrument on the serial path holds the caller
+        /// for about maxAttempts times timeout plus the pauses of each attempt.
         /// </summary>
         public bool SendAndReceive(int responseLen)
         {
@@ -565,8 +587,9 @@
         /// </summary>
         private bool FTDI_SendAndReceive()
         {
-            // Serial counterpart of CY_SendAndReceiveCyVcp: checks the port, sends snd, and
-            // validates the CR LF terminated reply through DataReceived.
+            // Serial counterpart of CY_SendAndReceiveCyVcp: checks the port, sends snd with the
+            // retries of sndWithRcv, and validates the CR LF terminated reply through
+            // DataReceived; a rejected reply clears both buffers before returning false.
             if (IsPortOpen())
             {
                 var send = snd.GetBytes();
@@ -581,6 +604,10 @@
                     else
                     {
                         MessageBox.Show("RX Packet incorrect!", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Trailing bytes of a malformed frame must not become the start of the
+                        // next reply.
+                        pat_port.DiscardInBuffer();
+                        pat_port.DiscardOutBuffer();
                         return false;
                     }
                 }
